A named store is found by its name alone, although its directory is built from the stored type and the name. Once one type has used a name such as "archive", a second type asking for that name gets an InvalidCastException. Store names should be independent per stored type, and a store added under a name should count only for the type it was added with. Lookup, GetAll, Delete, MarkInvalid and Save should also accept a store name, as an optional last argument, so that named stores are as convenient as unnamed ones. Existing calls without a name must behave as they do now.

The two maps for named stores, managersByName and defaultManagersByName, are both keyed by a plain string. AddStore with a store name writes under that string and drops T, and GetStore with a store name reads under the same string and casts whatever it finds to IPersistentObjectStore&lt;T&gt;. The comments on both methods already admit the consequence: if the second type differs from the first, the cast throws.

What makes this a defect rather than a rule is the directory layout. DirectoryForNamedStore receives the type as well as the name, and its example gives /User/store/Invoice.archive for type Invoice and store name archive. On disk, Invoice and Customer can therefore each have an archive without touching each other. Only the in-memory lookup merges them, so the identity of a store in the registry is narrower than its identity in storage.

Take two calls in one process, GetStore&lt;Invoice&gt;("archive") followed by GetStore&lt;Customer&gt;("archive"). Today the first finds nothing under "archive", builds a PersistentObjectStoreImpl&lt;Invoice&gt; on Invoice.archive and caches it under "archive". The second finds that entry, tries to cast it to IPersistentObjectStore&lt;Customer&gt; and fails with InvalidCastException. If the order is swapped, the Invoice call fails instead, so which part of a program breaks depends on which one happens to run first.

With the type as part of the key, the first call caches under Invoice plus "archive" and the second looks under Customer plus "archive". It finds nothing there, builds a store on Customer.archive and caches that separately. Repeating either call returns the instance cached for that type, and the order no longer matters.

Explicit registrations suffer in a slightly worse way. If AddStore is called for an Invoice store named "archive" and then for a Customer store with the same name, the second assignment overwrites the first without any sign of it. A later GetStore&lt;Invoice&gt;("archive") then finds the Customer store and throws. Under a combined key both registrations survive, and each type gets back the store that was added for it.

I could keep string keys and glue the type and the name together, much as the directory name does. I prefer not to, because that needs the full type name and a separator that can never occur in a store name, and the rule would be implicit. A dictionary of dictionaries would also work, but it makes every read and write a two-step affair. A small private key class holding the Type and the name states the intent directly, and it lets the existing shape of GetStore stay: explicit entry first, then the cached default, then creation.

The key has to compare by value, otherwise every request would miss and build a new store. So it implements IEquatable, overrides Equals and combines the hash codes of both parts. The name comparison uses the string equality operator, which is ordinal and case-sensitive, just as the default comparer of a string-keyed dictionary is. "Archive" and "archive" stay two names.

A null store name needs some care. Today ContainsKey or the indexer rejects a null key with ArgumentNullException. If the name sits inside a key object, the dictionary no longer notices, and the failure would turn into a NullReferenceException in GetHashCode. I therefore check the name in the key's constructor and throw ArgumentNullException there. The exception type stays; only its parameter name becomes storeName.

There is one shift in behaviour that I want to be explicit about. If a store is added under "archive" for Invoice only and someone asks for "archive" as Customer, today they get the cast failure, and afterwards they get the default file-based store for Customer. That follows from the name belonging to a type. A single object that implements the store interface for two types is also found under only one of them, so it has to be added once for each. I expect that to be rare, but it deserves a line in the AddStore comment.

The simple type name is still used for the directory. Two types called Invoice in different namespaces therefore get two distinct entries in the registry but the same Invoice.archive directory, where previously the second one would have run into the cast. I do not want to alter the path, since saved data rests on it. The comment on DirectoryForNamedStore should say that the directory is shared.

The second half of the need is convenience. The shortcuts for lookup, listing, deleting, invalidating and saving all call GetStore&lt;T&gt;() without a name, so anyone working with a named store has to fetch it first. With names now safe to reuse across types, overloads that take the name are simple forwards to GetStore&lt;T&gt;(storeName). I put the name last, because AddStore already takes it after the store, and because the leading arguments then read the same in both forms.

I use overloads rather than an optional parameter with a null default. Assemblies already compiled against the present signatures keep working, and null does not acquire a meaning as a store name. The argument counts differ in every pair, so existing calls bind as before. For example, Save("42", invoice) still goes to the unnamed Invoice store, while Save("42", invoice, "archive") goes to the one behind Invoice.archive. The one trap is that Lookup and Delete now take two strings side by side, so swapping id and name would compile; the parameter names and the comment on Lookup have to carry that.

I leave ClearPolicies alone. Its comment says named registrations and named defaults remain, and that is still true with the new key. Clearing them as well would be a separate decision about what callers expect to survive. Nor do I touch concurrency: the dictionaries are static and shared as before, and the new key neither helps nor hurts there.

Tests should ask for the same name with two types in both orders and check that neither throws and that repeated calls return the same instance per type. They should add explicit stores for two types under one name and check that each comes back, and that a registration for one type does not answer for the other. A null name should still give ArgumentNullException from both AddStore and GetStore. For the shortcuts, a recording store added under a name is enough: each overload should reach it with the right id and object, while the unnamed store for that type sees nothing.

@@ -1,9 +1,10 @@
 /*
- * Static registry that hands out object stores by stored type or by store name. An explicitly
- * added store wins. Otherwise a file-based PersistentObjectStoreImpl is created on first request,
- * cached, and rooted in a directory of the virtual file system under /User/store. The shortcuts
- * Lookup, GetAll, Delete, MarkInvalid and Save all go through the type-keyed store, never a named
- * one. The dictionaries are static fields shared by every caller.
+ * Static registry that hands out object stores by stored type, or by stored type and store name
+ * together. An explicitly added store wins. Otherwise a file-based PersistentObjectStoreImpl is
+ * created on first request, cached, and rooted in a directory of the virtual file system under
+ * /User/store. The shortcuts Lookup, GetAll, Delete, MarkInvalid and Save go through the type-keyed
+ * store, or through the named one when a store name is given as last argument. The dictionaries are
+ * static fields shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
             /// different T; GetStore casts them back.
             /// </summary>
             private static Dictionary<Type, object> managersByType = new Dictionary<Type, object>();
-            private static Dictionary<string, object> managersByName = new Dictionary<string, object>();
+            private static Dictionary<NamedStoreKey, object> managersByName = new Dictionary<NamedStoreKey, object>();
             private static Dictionary<Type, object> defaultManagersByType = new Dictionary<Type, object>();
-            private static Dictionary<string, object> defaultManagersByName = new Dictionary<string, object>();
+            private static Dictionary<NamedStoreKey, object> defaultManagersByName = new Dictionary<NamedStoreKey, object>();
             private static readonly VirtualRoot m_rootDir = new VirtualRoot( "/User/store" );
 
             /// <summary>
@@ -57,7 +58,8 @@
 
                   /// <summary>
                   /// For example, type Invoice with store name archive gives
-                  /// /User/store/Invoice.archive.
+                  /// /User/store/Invoice.archive. The simple type name is used here too, so types
+                  /// with the same name in different namespaces share the named directory.
                   /// </summary>
                   public IDirectoryInfo DirectoryForNamedStore( Type type, string storeName )
                   {
@@ -65,19 +67,57 @@
                   }
             }
 
+            /// <summary>
+            /// Identifies a named store by stored type and store name together, as the directory
+            /// layout does: Invoice.archive and Customer.archive are separate stores.
+            /// </summary>
+            private sealed class NamedStoreKey : IEquatable<NamedStoreKey>
+            {
+                  private readonly Type m_type;
+                  private readonly string m_storeName;
+
+                  public NamedStoreKey( Type type, string storeName )
+                  {
+                        // A dictionary only rejects a null key, not a null name inside the key.
+                        if( storeName == null )
+                        {
+                              throw new ArgumentNullException( "storeName" );
+                        }
+                        m_type = type;
+                        m_storeName = storeName;
+                  }
+
+                  public bool Equals( NamedStoreKey other )
+                  {
+                        return other != null
+                              && m_type == other.m_type
+                              && m_storeName == other.m_storeName;
+                  }
+
+                  public override bool Equals( object obj )
+                  {
+                        return Equals( obj as NamedStoreKey );
+                  }
+
+                  public override int GetHashCode()
+                  {
+                        return m_type.GetHashCode() ^ m_storeName.GetHashCode();
+                  }
+            }
+
             public static void AddStore<T>( IPersistentObjectStore<T> store ) where T : class
             {
                   managersByType[ typeof( T ) ] = store;
             }
 
             /// <summary>
-            /// Keyed by name alone, with T not recorded. A later GetStore&lt;U&gt; with the same
-            /// name casts this store to IPersistentObjectStore&lt;U&gt; and throws
-            /// InvalidCastException when U differs.
+            /// Keyed by T and name together, so the same name can be used for several types. The
+            /// store answers only for T: GetStore&lt;U&gt; with the same name does not find it. An
+            /// object that serves several types must be added once for each of them.
             /// </summary>
             public static void AddStore<T>( IPersistentObjectStore<T> store, string storeName ) where T : class
             {
-                  managersByName[ storeName ] = store;
+                  managersByName[ new NamedStoreKey( typeof( T ), storeName ) ] = store;
             }
 
 		/// <summary>
@@ -113,26 +153,27 @@
             public static IPersistentObjectStore<T> GetStore<T>( string storeName ) where T : class, new()
             {
                   Type typeOfT = typeof( T );
-                  if( managersByName.ContainsKey( storeName ) )
-                  {
-                        return (IPersistentObjectStore<T>)managersByName[ storeName ];
+                  NamedStoreKey key = new NamedStoreKey( typeOfT, storeName );
+                  if( managersByName.ContainsKey( key ) )
+                  {
+                        return (IPersistentObjectStore<T>)managersByName[ key ];
                   }
                   else
                   {
-                        // Defaults are cached by name only, so a second type asking for the same
-                        // name receives the first type's store and the cast throws.
-                        if( !defaultManagersByName.ContainsKey( storeName ) )
+                        // Defaults are cached by type and name, like the directories they are
+                        // rooted in, so types that use the same name each get their own store.
+                        if( !defaultManagersByName.ContainsKey( key ) )
                         {
                               IDirectoryInfo persistDir =
                                      m_rootDir.DirectoryForNamedStore( typeOfT, storeName );
                               IPersistenceMechanism persist = new FileBasedPersistenceMechanism( persistDir );
                               IPersistentObjectStore<T> manager = new PersistentObjectStoreImpl<T>( persist );
-                              defaultManagersByName[ storeName ] = manager;
+                              defaultManagersByName[ key ] = manager;
                               return manager;
                         }
                         else
                         {
-                              return (IPersistentObjectStore<T>)defaultManagersByName[ storeName ];
+                              return (IPersistentObjectStore<T>)defaultManagersByName[ key ];
                         }
                   }
             }   
@@ -142,24 +183,53 @@
 	            return GetStore<T>().Lookup(id);
             }
             
+            /// <summary>
+            /// Looks in the store that GetStore&lt;T&gt;( storeName ) returns. As in all shortcuts
+            /// for named stores, the id comes first and the store name last.
+            /// </summary>
+            public static T Lookup<T>( string id, string storeName ) where T : class, new()
+            {
+                  return GetStore<T>( storeName ).Lookup( id );
+            }
+
             public static List<T> GetAll<T>() where T : class, new()
             {
             	return GetStore<T>().GetAll();
             }
 
+            public static List<T> GetAll<T>( string storeName ) where T : class, new()
+            {
+                  return GetStore<T>( storeName ).GetAll();
+            }
+
             public static void Delete<T>(string id) where T : class, new()
             {
 				GetStore<T>().Delete(id);
             }
             
+            public static void Delete<T>( string id, string storeName ) where T : class, new()
+            {
+                  GetStore<T>( storeName ).Delete( id );
+            }
+
             public static void MarkInvalid<T>(string id) where T : class, new()
             {
                   GetStore<T>().MarkInvalid(id);
             }
             
+            public static void MarkInvalid<T>( string id, string storeName ) where T : class, new()
+            {
+                  GetStore<T>( storeName ).MarkInvalid( id );
+            }
+
             public static void Save<T>(string id, T obj) where T : class, new()
             {
                   GetStore<T>().Save(id, obj);
+            }
+
+            public static void Save<T>( string id, T obj, string storeName ) where T : class, new()
+            {
+                  GetStore<T>( storeName ).Save( id, obj );
             }
 
             /// <summary>
